Package downloads always start from the first byte. If the user stops an update, or the connection drops near the end, the next attempt throws away everything already saved, which is slow and wasteful for a large package.

A repeated download of the same address to the same path should carry on from the saved bytes, with progress starting there, but only if the server still offers the same version; otherwise it starts over. A small marker beside an unfinished package is fine.

A transfer that ends short of the length the server gave should return false, not climb to 100 and return true. Stopping mid-transfer still returns true.

DownloadFile already carries the outline of a resume feature, but nothing in it can work. A start index is declared as 0, and a later check adds a range to the request when that index is above 0. The target is then opened with FileMode.Create, which truncates whatever an earlier attempt left there. So each call transfers the whole package, however much of it is already on disk.

Giving the index a value would not be enough. The range is added to webRequest after GetResponse has been called on it, and a header set at that point is too late to influence the response. The offset is also cast to int, which goes wrong past 2 GiB. The order has to change: first find out what is saved, then build the request, and only then decide how to open the file.

The real danger in resuming is joining bytes from two different packages. A file at savePath says nothing about where it came from, and its length alone cannot prove it belongs to this address or to the version the server holds now. I therefore need a small record next to the file with the address and a validator from the response. The validator is the ETag when it is a strong one, and the Last-Modified value otherwise. If the server sends neither, I write no record, and the next call starts from the beginning as it does now.

I considered keeping this in fields of the object, which would be shorter. That loses the information as soon as the program closes, and a user who gives up on an update may well do just that. A record on disk survives a restart and costs two lines of text. I also considered writing to a temporary name and renaming at the end, but a stopped download leaves its partial file at savePath today, and I prefer not to move it.

The request for the remainder carries the range together with If-Range. If the package is unchanged, the server answers 206 with the missing part; if it has changed, or if the server ignores ranges, it answers 200 with everything. In the 200 case I set the start index back to 0 and use that same response. For a 206 I also check that Content-Range begins at the byte I asked for, because appending at the wrong offset would silently ruin the file.

Errors on the ranged request fall into two groups. If there is no response at all, the connection has failed, so the exception goes on to the outer catch, the call returns false and the saved bytes stay untouched for another try. If the server did answer with an error, such as 416 because the file on disk is already as long as the package, I make one plain request for the whole thing. That also covers a damaged record, which must not be able to block every later attempt.

The present handling of a failed first request becomes unnecessary. Today a WebException sets webResponse to null, the size of a default package is requested, and then GetResponse is called again on the same request object. That object hands back the outcome it already has and is not sent again, so the call ends in false anyway. Letting the exception reach the outer catch gives the same false with one request fewer. The default package is still asked for its size when a good response carries no length.

The order of operations on disk matters if the process dies halfway. For a fresh start I delete the old record first, then open the file with Create, and only then write the new record. At no point does a record describe bytes it does not belong to. If the old record cannot be deleted, the call fails before truncating anything. Failing to write a new record, on the other hand, only costs the ability to resume, so that error is swallowed and the download proceeds.

Progress needs two corrections. The Content-Length of a 206 covers only the remaining part, so the expected total must be the start index plus that length, and the running count must begin at the start index. Take a package of 1048576 bytes with 524288 already saved, and a first read that fills the 1024-byte buffer. Under the present lines the count is 1024, the rounded share is 0.001 and the caller sees about 0.1. Under the new ones the count is 525312, the share is 0.501 and the caller sees about 50.1.

Resuming also forces me to say what a finished download is. At the moment, a stream that ends early falls into the loop that raises the count by 1024 at a time until it reaches the expected size, and then the method reports success. Suppose the server announces 1048576 bytes and the stream ends after 524288: the caller watches progress climb to 100 through 512 pauses and gets true for half a package. With the new check the method returns false straight away and keeps the record, so the next call asks for byte 524288 onward. The loop stays for the case it suits, where the expected size is only borrowed from a default package.

A stop is different from a cut-off, and I tell them apart by the last read count, not by the flag. When the loop breaks on isSkip, a chunk has been read but not written, so the count is above 0; when the stream ends, it is 0. A stop that arrives just after the final read therefore cannot make a complete file look unfinished. I leave the return value of a stopped transfer at true. The update view model passes its own progress callback and calls StopDownload itself, and it probably handles cancelling on its side, so changing that result is a separate decision.

Closing moves into a finally block, because the early return for a cut-off stream would otherwise need its own copy of the two Close calls. An exception in the loop still ends in false, now by way of the outer catch. The record is removed only after the file has been closed, so a failure while flushing the last bytes leaves it in place. If the removal itself fails, the download is still a success: a leftover record beside a full file just leads to a 416 and a fresh start next time.

One thing still has to be checked outside this class: whether the view model uses the same save path for each attempt and leaves the partial file alone after a stop. If it deletes the file or picks a new path, nothing breaks, since a missing file gives a start index of 0, but nothing is saved either. The signatures of DownloadFile and StopDownload do not change, so the existing calls compile as they are.

Tests can run against a small local HTTP listener that honours ranges. They should pin that a stopped download followed by a second call yields a file identical to the source, that the second request carries the expected offset, and that its first progress value lies above the saved share. Further cases are a changed validator, a server that always answers 200, a 416 for a file that is already complete, and a record for another address; each must end with a correct whole file. A stream that is cut short must return false and keep its record, and a finished one must leave no record behind.

@@ -4,7 +4,9 @@
  * progress. DownLoadURL calls DownloadConfig, which stores the saved path in _tempPath;
  * DownLoadURL then reads that file, deletes it and clears the path, so each lookup fetches the
  * config again. Both download methods reset the shared isSkip flag on entry and check it between
- * reads, so StopDownload only affects a download already under way.
+ * reads, so StopDownload only affects a download already under way. A package download that is
+ * stopped or cut off leaves its bytes and a small record beside them; the next DownloadFile call
+ * for the same address and path goes on from there if the server still has the same version.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private bool isSkip;
 
         /// <summary>
+        /// Added to the save path to name the record of an unfinished package. The record holds two
+        /// lines: the package address and the validator the server gave for that version.
+        /// </summary>
+        private const string resumeRecordSuffix = ".resume";
+
+        /// <summary>
         /// An app-settings value overrides the built-in config address.
         /// </summary>
         private string defaultConfigUrl = System.Configuration.ConfigurationManager.AppSettings["UpdatePackageConfigUrl"] ?? "https://resource.example/product/config/dk-new-config.xml";
@@ -174,34 +182,33 @@
 
         /// <summary>
         /// Streams url to savePath, calling progressEvent with a percentage from 0 to 100 and zeros
-        /// or an empty string for its other arguments. Returns false on failure or when stopped
-        /// before the stream opens.
+        /// or an empty string for its other arguments. An unfinished package from an earlier call
+        /// with the same url and savePath is continued if the server still has that version, and
+        /// replaced otherwise. Returns false on failure, when the stream ends short of the length
+        /// the server gave, or when stopped before the stream opens; a later stop returns true.
         /// </summary>
         public bool DownloadFile(string url, string savePath, Action<double, long, double, string> progressEvent)
         {
             isSkip = false;
             bool isDownLoadSuccess = false;
             long fileStartIndex = 0;
+            string recordPath = savePath + resumeRecordSuffix;
+            string validator = "";
             double tempCount = 0;
             double tempProgress = 0.0;
             try{
                 // Default expected size of 100 MiB, 104857600 bytes, replaced below when a real
                 // length is found.
                 long totalBytes = 1024 * 1024 * 100;
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-                HttpWebResponse webResponse = null;
-                // A failing first request is not fatal here; it only means the expected size must
-                // come from the fallback package.
-                try{
-                    webResponse = (HttpWebResponse)webRequest.GetResponse();
-                }
-                catch (WebException e)
-                {
-                    webResponse = null;
-                }
-                if(webResponse!=null&& webResponse.ContentLength > 0L)
-                {
-                    totalBytes = webResponse.ContentLength;
+                fileStartIndex = GetResumeStart(url, savePath, recordPath, out validator);
+                // A request that fails ends in the outer catch and leaves the saved bytes alone.
+                HttpWebResponse webResponse = RequestPackage(url, validator, ref fileStartIndex);
+                tempCount = fileStartIndex;
+                bool isLengthKnown = webResponse.ContentLength > 0L;
+                if (isLengthKnown)
+                {
+                    // A partial response gives only the length of the part still missing.
+                    totalBytes = fileStartIndex + webResponse.ContentLength;
                 }
                 else
                 {
@@ -209,16 +216,25 @@
                     // bitness is used instead.
                     totalBytes = WebRequest.Create(Environment.Is64BitOperatingSystem ? defaultUrl64 : defaultUrl32).GetResponse().ContentLength;
                 }
-                if (fileStartIndex > 0)
-                {
-                    webRequest.AddRange((int)fileStartIndex);
-                }
+                // Nothing on disk has been touched yet, so a stop here keeps an unfinished package.
                 if (isSkip)
                 {
                     return false;
                 }
-                Stream responseStream = webRequest.GetResponse().GetResponseStream();
-                FileStream fs = new FileStream(savePath, FileMode.Create);
+                Stream responseStream = webResponse.GetResponseStream();
+                if (fileStartIndex == 0)
+                {
+                    // The old record goes before the file is truncated, so it is never paired with
+                    // the bytes of another download.
+                    File.Delete(recordPath);
+                }
+                FileStream fs = new FileStream(savePath, fileStartIndex > 0 ? FileMode.Append : FileMode.Create);
+                if (fileStartIndex == 0)
+                {
+                    SaveResumeRecord(url, recordPath, webResponse);
+                }
+                // True once the stream has been read to its end; a stop leaves it false.
+                bool isStreamEnded = false;
                 try
                 {
                     Byte[] responseDataBuffers = new Byte[1024];
@@ -230,6 +246,7 @@
                             break;
                         }
                         tempCount += responsDataCountSize;                        
+                        // The count includes the bytes kept from an earlier attempt.
                         // Progress is the received share rounded to four decimals, held at 0.99
                         // once the count reaches the expected size. Example: 524288 of 1048576
                         // bytes gives 0.5, reported as 50.
@@ -248,7 +265,15 @@
                         fs.Write(responseDataBuffers, 0, responsDataCountSize);
                         responsDataCountSize = responseStream.Read(responseDataBuffers, 0, responseDataBuffers.Length);
                     }
-                    // If the stream ended short of the expected size, reported progress keeps
+                    // After a stop the last chunk read is still unwritten, so the size is above 0.
+                    isStreamEnded = responsDataCountSize <= 0;
+                    // Ending short of a length the server gave means the transfer was cut off. The
+                    // record stays, so the next call can go on from here.
+                    if (isStreamEnded && isLengthKnown && tempCount < totalBytes)
+                    {
+                        return false;
+                    }
+                    // If the stream ended short of the fallback size, reported progress keeps
                     // rising in 1024-byte steps with a 0 to 29 ms pause each until it reaches 100
                     // or a stop is requested; no more data is written.
                     while (tempCount < (double)totalBytes)
@@ -267,21 +292,125 @@
                         }
                     }
                 }
-                catch (Exception e)
+                finally
                 {
                     fs.Close();
                     responseStream.Close();
-                    return false;
-                }
-                fs.Close();
-                responseStream.Close();
+                }
                 isDownLoadSuccess = true;
+                if (isStreamEnded)
+                {
+                    try
+                    {
+                        File.Delete(recordPath);
+                    }
+                    catch (Exception e)
+                    {
+                        // The package is complete; a record left behind only makes the next call
+                        // start over.
+                    }
+                }
             }
             catch (Exception myEX)
             {
                 isDownLoadSuccess = false;
             }
             return isDownLoadSuccess;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of url are already saved at savePath, or 0 when there is no
+        /// usable record for that address.
+        /// </summary>
+        private long GetResumeStart(string url, string savePath, string recordPath, out string validator)
+        {
+            validator = "";
+            try
+            {
+                if (!File.Exists(savePath) || !File.Exists(recordPath))
+                {
+                    return 0;
+                }
+                string[] record = File.ReadAllLines(recordPath);
+                if (record.Length != 2 || record[0] != url || record[1] == "")
+                {
+                    return 0;
+                }
+                validator = record[1];
+                return new FileInfo(savePath).Length;
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the rest of the package when fileStartIndex is above 0, and for all of it
+        /// otherwise. Sets fileStartIndex to 0 when the response starts at the first byte.
+        /// </summary>
+        private HttpWebResponse RequestPackage(string url, string validator, ref long fileStartIndex)
+        {
+            if (fileStartIndex > 0)
+            {
+                HttpWebRequest rangeRequest = (HttpWebRequest)WebRequest.Create(url);
+                rangeRequest.AddRange(fileStartIndex);
+                // With If-Range the server sends the whole package if its version has changed.
+                rangeRequest.Headers[HttpRequestHeader.IfRange] = validator;
+                try
+                {
+                    HttpWebResponse rangeResponse = (HttpWebResponse)rangeRequest.GetResponse();
+                    if (rangeResponse.StatusCode == HttpStatusCode.OK)
+                    {
+                        fileStartIndex = 0;
+                        return rangeResponse;
+                    }
+                    string contentRange = rangeResponse.Headers[HttpResponseHeader.ContentRange] ?? "";
+                    if (rangeResponse.StatusCode == HttpStatusCode.PartialContent
+                        && contentRange.StartsWith("bytes " + fileStartIndex + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return rangeResponse;
+                    }
+                    rangeResponse.Close();
+                }
+                catch (WebException e)
+                {
+                    // Without any response the connection failed, and a plain request would too.
+                    if (e.Response == null)
+                    {
+                        throw;
+                    }
+                    e.Response.Close();
+                }
+                fileStartIndex = 0;
+            }
+            return (HttpWebResponse)WebRequest.Create(url).GetResponse();
+        }
+
+        /// <summary>
+        /// Writes the record that lets a later call continue this package. Nothing is written when
+        /// the server gives no validator, as the version could not be checked then.
+        /// </summary>
+        private void SaveResumeRecord(string url, string recordPath, HttpWebResponse response)
+        {
+            string validator = response.Headers[HttpResponseHeader.ETag] ?? "";
+            // If-Range does not accept a weak ETag.
+            if (validator == "" || validator.StartsWith("W/", StringComparison.Ordinal))
+            {
+                validator = response.Headers[HttpResponseHeader.LastModified] ?? "";
+            }
+            if (validator == "")
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllLines(recordPath, new string[] { url, validator });
+            }
+            catch (Exception e)
+            {
+                // Without a record the download still works; it just cannot be continued later.
+            }
         }
     }
 }
